The projectile ability freezes two things at the moment the caster starts. Its damage comes from the character's power at Start, so later power gains or losses never reach the projectiles. And the emitters above the level's projectile count are destroyed outright, so an upgrade from the base count to the level 8 count, or to the maximum, can never bring them back. Every shot should use the character's current power and the current ability level's projectile count, and upgrades should show up without rebuilding the caster.

Today `Start` spawns the prefab once, collects every `ProjektileAbilityDamage` inside it, and writes `CalculateDamage()` and `explosionRadius` into each one. It then calls `SetProjektileCount`, which picks a count from `abilityLevel` and calls `Destroy` on the damage objects from that count up to `atMaxProjectileCount - 1`. `Shoot` does not read either of these again. It plays the sound, triggers the animation, waits for the end of the frame and plays `projektileParticle[0]`. Both the damage value and the emitter set are therefore fixed for the whole life of the component.

Damage goes stale because `CalculateDamage` reads `characterStats.power.GetValue()` only at Start. With power 50 and `damageMultiplier` 120, every emitter gets 60. If power later rises to 80 through equipment or a level-up, the projectiles still carry 60, where the formula would give 80 * 1.2 = 96. The file header even says the damage is computed once at Start from the power at that moment, so this is a known limit, not an accident somewhere else.

The emitter count has the same problem, and a harder one. Suppose `at8ProjectileCount` is 3, `atMaxProjectileCount` is 5 and the caster starts at level 5. The else branch keeps `baseProjectileCount` of 1 and destroys indices 1 to 4. If the ability then reaches level 8, nothing reads `abilityLevel` again. Even if something called `SetProjektileCount` a second time, those four objects no longer exist, and the loop would call `Destroy` on dead references. The ability stays at one projectile for good. The fields are set from the ability script, and that script probably raises `abilityLevel` on an upgrade, so this path is reachable.

I want every shot to reflect the current state. So `Shoot` first rewrites damage and radius from the current power, then brings the emitter set in line with the current level, and only then plays sound, animation and particles. `ShootParticles` stays the single public entry point, which is all the ability script calls, so callers need no new method to notice the change.

For the emitters I switch from `Destroy` to `gameObject.SetActive`. A disabled emitter does not play when the root system plays with its children, so at a given level the visible result is the same as destroying it. The difference is that it can be enabled again. I considered instantiating a fresh prefab on every level change. That would mean tearing down and rebuilding `projektileParticle` and `projektileDamage`, and it would lose any particles already in flight. Toggling active state keeps the one instance and the arrays exactly as `Start` built them.

The count rule itself does not change. Level 15 uses `atMaxProjectileCount`, levels 8 up to 14 use `at8ProjectileCount`, and anything lower uses `baseProjectileCount`. After that a single loop over indices 0 to `atMaxProjectileCount - 1` sets each emitter active when its index is below the count and inactive otherwise. Indices at or above `atMaxProjectileCount` are left alone, as before. That matters at level 15, where the old code kept every emitter and never touched the extra ones. The loop is also capped at `projektileDamage.Length`. The old loop threw an index error when the prefab had fewer damage objects than `atMaxProjectileCount`, and a loop that may now run on every shot should not do that.

With the example numbers, starting at level 5 leaves index 0 on and 1 to 4 off. After an upgrade to level 8, the next shot turns on indices 0 to 2 and leaves 3 and 4 off. At level 15, all five are on. The old code ended with one projectile in all three cases.

Because `SetProjektileCount` now runs on every shot, I store the level it last applied. If `abilityLevel` still matches that level, the method returns before the loop, so a steady ability does not call `SetActive` every time it fires. The stored value starts at -1, so the call from `Start` always applies. `Start` keeps calling both steps, so the prefab shows the right emitters even before the first shot, as it does now.

The damage loop moves out of `Start` into its own private method, which both `Start` and `Shoot` call. It computes `CalculateDamage()` once and writes the result to every entry in `projektileDamage`, including emitters that are currently switched off. An emitter turned on later then already holds the current numbers. The worked example with power 50 and multiplier 120 stays as a comment next to that write, and the truncation still happens in `ProjektileAbilityDamage`, which is outside this class.

There is one behavioural edge. `ProjektileAbilityDamage` probably reads its `damage` field when a particle hits. If so, particles from an earlier shot that are still flying when the next shot fires will hit with the new value. Since power only changes between shots and the new value is the correct one, I accept that. Turning off an emitter mid-flight would clear its particles, but that only happens when the projectile count goes down, which a normal upgrade path never does.

Some things stay unchanged. The `Time.timeScale = 1` line, the `"Attack"` trigger, the wait for the end of the frame and playing `projektileParticle[0]` are untouched, and no public field is renamed. The header comment currently says damage is computed once at Start and that emitters are removed, and both become false, so I rewrite it to describe the refresh before each shot. The comment inside `SetProjektileCount` about destroying indices 3 and 4 is reworded to say they are switched off and come back at level 15.

A test should build the caster with a prefab of five damage objects, with `at8ProjectileCount` 3 and `atMaxProjectileCount` 5. It should fire at level 5 and expect one active emitter, then set the level to 8 and expect three, then set it to 15 and expect five. It should also change the stubbed power from 50 to 80 between shots and check that the damage written goes from 60 to 96.

@@ -1,9 +1,10 @@
 /*
- * Fires the projectile ability. Start spawns one instance of the projectile prefab as a child,
- * writes the damage and blast radius into every ProjektileAbilityDamage inside it, then removes
- * the emitters beyond the level's projectile count. ShootParticles plays the sound and attack
- * animation and starts the first particle system at the end of the frame. Damage is computed once
- * at Start from the power at that moment.
+ * Fires the projectile ability. Start spawns one instance of the projectile prefab as a child.
+ * Before every shot (and once at Start) the damage and blast radius are written into every
+ * ProjektileAbilityDamage inside it, computed from the power at that moment, and the emitters
+ * beyond the current level's projectile count are switched off; an upgrade switches them back on.
+ * ShootParticles then plays the sound and attack animation and starts the first particle system
+ * at the end of the frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 
     private ParticleSystem[] projektileParticle;
     private ProjektileAbilityDamage[] projektileDamage;
+    private int appliedLevel = -1; //Level, dessen Projektilanzahl zuletzt gesetzt wurde
 
     private CharacterStats characterStats; 
     private Animator anim;
@@ -45,13 +47,7 @@
         projektileParticle = projektile.GetComponentsInChildren<ParticleSystem>();
         projektileDamage = projektile.GetComponentsInChildren<ProjektileAbilityDamage>();
 
-        for (int i = 0; i < projektileDamage.Length; i++)
-        {
-            // Example: power 50 and damageMultiplier 120 give 50 * 1.2 = 60, truncated later by
-            // ProjektileAbilityDamage.
-            projektileDamage[i].damage = CalculateDamage();
-            projektileDamage[i].explosionRadius = explosionRadius;
-        }
+        UpdateProjektileDamage();
         SetProjektileCount();
     }
 
@@ -62,6 +58,10 @@
 
     IEnumerator Shoot()
     {
+        // Damage and emitter count follow the current power and ability level, not those at Start.
+        UpdateProjektileDamage();
+        SetProjektileCount();
+
         audioSource.PlayOneShot(myAbility.aSound);
 
         Time.timeScale = 1;
@@ -73,6 +73,12 @@
     //Calculates projektiles that will be spawned by upgrade
     private void SetProjektileCount()
     {
+        if (abilityLevel == appliedLevel)
+        {
+            return;
+        }
+        appliedLevel = abilityLevel;
+
         // Level 15 keeps all emitters; levels 8 to 14 keep at8ProjectileCount; lower levels keep
         // baseProjectileCount.
         if (abilityLevel == 15)
@@ -82,21 +88,32 @@
         else if (abilityLevel >= 8)
         {
             projektileCount = at8ProjectileCount;
-            // Destroys the damage objects from index projektileCount up to atMaxProjectileCount -
-            // 1, so the prefab needs at least atMaxProjectileCount of them; with at8 3 and max 5,
-            // indices 3 and 4 go.
-            for (int i = projektileCount; i < atMaxProjectileCount; i++)
-            {
-                Destroy(projektileDamage[i].gameObject);
-            }
         }
         else
         {
             projektileCount = baseProjectileCount;
-            for (int i = projektileCount; i < atMaxProjectileCount; i++)
-            {
-                Destroy(projektileDamage[i].gameObject);
-            }
+        }
+
+        // Switches off the damage objects from index projektileCount up to atMaxProjectileCount -
+        // 1 instead of destroying them, so a later upgrade can switch them back on; with at8 3 and
+        // max 5, indices 3 and 4 are off at levels 8 to 14 and on again at 15.
+        int emitterCount = Mathf.Min(atMaxProjectileCount, projektileDamage.Length);
+        for (int i = 0; i < emitterCount; i++)
+        {
+            projektileDamage[i].gameObject.SetActive(i < projektileCount);
+        }
+    }
+
+    //Writes the current damage and blast radius into every emitter, also the switched-off ones
+    private void UpdateProjektileDamage()
+    {
+        float damage = CalculateDamage();
+        for (int i = 0; i < projektileDamage.Length; i++)
+        {
+            // Example: power 50 and damageMultiplier 120 give 50 * 1.2 = 60, truncated later by
+            // ProjektileAbilityDamage.
+            projektileDamage[i].damage = damage;
+            projektileDamage[i].explosionRadius = explosionRadius;
         }
     }
 
